When a request handler's main step throws, the base handler is meant to log the error, roll back and answer with the failure code -2. The rollback itself is not protected, though. If the step had already committed before it threw, or the connection is broken, the rollback can throw a second exception. That exception escapes the handler, so the caller gets an exception instead of the -2 answer and the first error is hidden from the caller. A failing rollback should be logged, and the caller should still receive the usual -2 failure answer.

ExecuteHandlerAsync opens a context and a transaction and awaits the main step inside a try. Its catch logs the exception through LogError, awaits tx.RollbackAsync() and then returns FailedResponseAsync(-2). The comment above the transaction says plainly that nothing in the base commits and that committing is left to the main step. That means the base has no idea what state the transaction is in when the catch runs.

That gap is the cause of the bug. A main step can commit and then throw afterwards, for instance while it builds its answer or does work after the commit. The catch then calls RollbackAsync on a transaction that has already completed. With the usual ADO.NET-style wrappers this most likely throws an invalid-operation exception of its own. The same thing happens when the first exception came from a dropped connection, because the rollback has to go over that same connection. In both cases the second exception is thrown from inside the catch, so it escapes ExecuteHandlerAsync. FailedResponseAsync(-2) never runs. The caller, the MediatR-style request handlers, gets an exception rather than a Result. The first exception was logged, but it is not what the caller sees.

Example one: the main step commits, then throws a NullReferenceException. Today that exception is logged, RollbackAsync throws because the transaction is complete, and the handler call fails with that rollback exception. DbIResult is not set to -2, because FailedResponseAsync is never reached. With the fix, both exceptions are logged. The second log message reads "{MethodInvoker}: rollback failed: …". The handler then returns the failure Result with dbResult -2, and DbIResult is -2.

Example two: SaveChanges fails because the connection drops. Today the rollback fails on the dead connection and its exception propagates. With the fix, that rollback failure is logged and -2 is returned. Nothing is lost by swallowing the rollback failure. The transaction is still disposed by the await using right after the method returns, and an open transaction on a broken connection is probably discarded by the server in any case.

I am moving the rollback into a small private method, TryRollbackAsync. It awaits RollbackAsync inside its own try, and on failure it calls LogError with a message built the same way as the existing one. Writing a nested try directly in the catch would work too, but it would bury the main flow. A separate method keeps the catch readable, and it gives the comment about the missing cancellation token a natural home next to the call it describes. I am deliberately not checking for "already committed" up front. The only transaction members the base uses are RollbackAsync and, through the await using, DisposeAsync, and I do not want to depend on state members of the wrapper that I have not confirmed exist. Catching the failure covers both the committed case and the broken-connection case with one rule.

Some behaviour stays exactly as it is. RollbackAsync is still called without a cancellation token, so a cancelled request is still rolled back and still answered with -2. The first exception is still logged before the rollback is attempted, with the same message text. The only new log entry is the one for a failed rollback. The main step's normal return path is not touched, and callers that check IsDbSuccess(DbIResult) or call SuccedResponseAsync and FailedResponseAsync see no difference.

There is one edge case I am leaving alone on purpose. If the step committed and then threw, the data is in the database, yet the answer is still -2. That is the same answer that case would have had if the rollback had not failed. Telling it apart would need the base to know about the commit, which is a separate design question. The comments need updating to match: the file header, the comment about commits being left to the main step, and the comment in the catch. The catch comment now refers to the rollback helper instead of describing the token itself.

A test should use a transaction double whose RollbackAsync throws, together with a main step that throws. It should check four things. The handler returns a failed Result with dbResult -2. DbIResult is -2. LogError is called twice, first with the step's exception and then with the rollback exception. No exception leaves ExecuteHandlerAsync. A second test should check that a rollback which succeeds still produces exactly one LogError call.

@@ -1,7 +1,9 @@
 /*
  * Provides the transaction and error frame shared by the request handlers. A subclass hands
  * ExecuteHandlerAsync its main step, which receives the context and transaction and decides itself
- * when to save and commit. On an exception the base logs, rolls back and answers with code -2.
+ * when to save and commit. On an exception the base logs, rolls back and answers with code -2;
+ * a rollback that fails itself, because the step had already committed or the connection is gone,
+ * is logged as well and does not take the place of that answer.
  * Subclasses supply the message for each code, the answer objects and the logging, and
  * SingleReqHandlerBase holds the model it returns between two calls.
  */
@@ -35,7 +37,8 @@
     {
         using var ctx = _dbCtxWrapperFactory.CreateDbCtx();
         // Declared after the context, so the transaction is disposed first; nothing here commits,
-        // and that is left to the main step.
+        // and that is left to the main step, so when the catch runs the transaction may already be
+        // committed or otherwise finished.
         await using var tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
         try
         {
@@ -46,10 +49,30 @@
         catch (Exception ex)
         {
             LogError(ex, $"{MethodInvoker}: {ex.Message}");
+            // A cancellation is caught here too and also becomes -2. The rollback may fail on its
+            // own; that failure is logged inside and must not replace the -2 answer.
+            await TryRollbackAsync(tx);
+            return await FailedResponseAsync(-2);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back after a failed main step. A failure of the rollback itself is logged and swallowed,
+    /// so the caller still gets the failure answer; the transaction is disposed right afterwards anyway.
+    /// </summary>
+    private async Task TryRollbackAsync(ITxWrapper tx)
+    {
+        try
+        {
             // Rollback gets no cancellation token, so it still runs when cancellation raised the
-            // exception; a cancellation is caught here too and also becomes -2.
+            // original exception.
             await tx.RollbackAsync();
-            return await FailedResponseAsync(-2);
+        }
+        catch (Exception rollbackEx)
+        {
+            // Typically the main step committed before it threw, or the connection is already
+            // broken; either way the rollback cannot be repeated here.
+            LogError(rollbackEx, $"{MethodInvoker}: rollback failed: {rollbackEx.Message}");
         }
     }
 
